The class picture button and the composition (命题作文) page both look up the signed-in user's row on the web service before checking rights, even when the user is the classroom owner, who is allowed whatever the row says. If that lookup fails or finds no row, the owner cannot reset the class picture or open the page. Owners should be able to use both commands without depending on that lookup. Supervisors and everyone else should be judged as they are today, including what happens when their lookup fails. The rule should live in one place rather than being repeated.

The rule I am dealing with is short: a user may act for the class if creater is true or if the isSuperviser column of their user row reads "True". What surrounds it is not short. In each of the places I am looking at, the code reads textBox_userName, creates a DataSet, a DataTable and a Service1 proxy, calls UserInfo_userName, takes Rows[0], reads the column, disposes three objects, forces a collection, and only then evaluates the condition.

The order is the actual fault. The condition is written as creater first and isSuperviser second, so for the owner the second half never matters. But the value it would need has already been fetched by the time the condition is reached. The short circuit in the expression therefore saves a string comparison and nothing else, while the expensive and fallible part runs for everybody.

That has a visible cost for the owner. If the service call throws, or if the returned table is empty and Rows[0] throws, the owner is stopped by a question whose answer could not have changed the outcome. In the restore path of toolStripButton86_Click there is no try/catch, as the comment there says, so the exception leaves the click handler. buttonItem36_Click has the same exposure, and its summary says so too.

Take the owner pressing the button to restore the default picture while UserInfo_userName is failing. Under the present lines creater is true, the call throws, pictureBox_video1 keeps its image, nothing is sent through clientCon, and the button text is not switched back to "关闭图片". Under the new lines creater is true, the check answers at once, the local picture becomes inviteyourteacherhome, V2011 goes out through SendPhotoMSG, and the text becomes "关闭图片". Sending may of course still fail for its own reasons, but the user lookup is no longer one of them.

Now take a user who is not the owner and whose isSuperviser column reads "False". Today the row is fetched, "False" is compared with "True", and the condition is false. With the new lines creater is false, the same row is fetched by the same trimmed name, the same comparison is made, and the result is again false. If the column reads "True" both versions say yes, and a lower-case "true" is refused by both, because I keep the exact text comparison.

I could simply wrap each lookup in a test of creater where it stands. That fixes the owner's case, but it leaves four copies of the same dozen or so lines, each now one level deeper, with a local that needs a default value. The copies are what let the ordering problem spread in the first place. One private method that answers the whole question, owner included, is smaller and keeps the order right for every caller that uses it.

I also consider having the method only fetch the supervisor flag and leaving creater in each condition. C# would then skip the call for the owner through the short circuit, so it works. But it depends on every caller writing the operands in the right order, which is too easy to get wrong later. Naming the method IsCreaterOrSuperviser keeps the file's spelling and says plainly that both halves are covered. It is private, so nothing that constructs the form or uses its static members is affected.

Inside the method I put the proxy and the dataset in using blocks. Today the Dispose calls come after Rows[0], so a missing row skips them. With using they run on that path as well, and the exception still travels on to the caller. I do not turn a missing row into a quiet "no": for someone who is not the owner that would change a failure into a silent refusal, and nobody asks for that. An empty table therefore still gives them an IndexOutOfRangeException.

The forced collection deserves some care, because its comment says it is there against a memory leak. I keep it in the method after a real lookup. In the branch that loads the uploaded picture I also leave the existing collection where it is, right after the picture dataset and its proxy are disposed, since that is where the picture dataset has just been finished with. The effect is that a user who is not the owner gets two collections on that path, which is harmless for a button click.

In the two default-picture paths and in buttonItem36_Click the owner no longer triggers a collection at all. No user dataset is created for them there, so the cleanup that accompanied it has nothing to clean. I accept that difference rather than keep a collection whose reason has gone.

The local userName disappears from the three picture paths and from the start of buttonItem36_Click, because it only fed the lookup. In the essay handler the names sent to the page are probably built from their own locals further down, so I need the compiler to confirm that nothing else reads the removed one. In the loading branch, failure for a user who is not the owner still throws at the same point as before, after the bitmap is built and the picture dataset is disposed, so the existing error message there still applies to them.

Several comments become wrong and have to follow. The restore path claims that a service failure or missing row propagates, which is now true only for users who are not the owner. The essay handler's summary makes the same claim. The opening comment says that some handlers first ask the service for the user's row, which no longer describes the owner's case. And the note about disposing the picture objects before the user lookup should say that the check opens its own proxy only when it needs one.

Other commands on the form probably carry lookups of a similar shape, possibly for different columns. I leave them alone here. The need is about the class picture and the composition page, and a command that checks a different column would need its own decision about what the owner is entitled to, so widening the method to take a column name would be speculative.

A test should pin down the split between the two kinds of user. With creater true and a service that always throws, restoring the picture and opening the composition page should both get past the check, and the service should receive no UserInfo_userName call. With creater false, exactly one call should be made with the trimmed name, "True" should pass, "False" should not, and an empty table should still throw. Since the method builds its own proxy, as the present code does, this probably needs a stub endpoint or a manual check with the service address unreachable.

@@ -2,8 +2,8 @@
  * Handles the classroom form's ribbon commands for exam papers and classroom tools. Most handlers
  * read the signed-in user from textBox_userName, the saved teacher from textBox_saveTeacher and
  * the subject from the classroom name. They build a query-string address, load it in webBrowser2
- * on tab tabItem6 and set panelEx2 to 860×450. Some handlers first ask the Service1 web service
- * for the user's row, and the creater flag or the isSuperviser/isDataMnger column then grants
+ * on tab tabItem6 and set panelEx2 to 860×450. Some handlers check the user's rights first: the
+ * creater flag, or the isSuperviser/isDataMnger column from the Service1 web service, grants
  * extra rights, such as broadcasting a picture through clientCon or enabling the browser context
  * menu. The remaining handlers start helper programs or dialogs, or start video.
  */
@@ -64,32 +64,12 @@
                         // ArgumentException, which the catch below reports.
                         System.Drawing.Bitmap bbmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(fs);
 
-                        string userName = textBox_userName.Text.Trim();
-
-                        // The first dataset and proxy are disposed before the user lookup, which
-                        // opens its own Service1 instance.
+                        // The first dataset and proxy are disposed before the rights check, which
+                        // opens its own Service1 instance when it needs the user's row.
                         upImage_userName_dt_dt.Dispose();
                         upImage_userName_dt.Dispose();
                         myService.Dispose();
 
-                        // A second Service1 proxy fetches the signed-in user's row to decide who
-                        // may broadcast the picture.
-                        System.Data.DataSet UserInfo_userName_dt = new System.Data.DataSet();
-                        System.Data.DataTable UserInfo_userName_dt_dt = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 UserInfo_userName_dr = new MelneTia.WebReference.Service1();
-                        UserInfo_userName_dt = UserInfo_userName_dr.UserInfo_userName(userName);
-                        UserInfo_userName_dt_dt = UserInfo_userName_dt.Tables[0];
-                        // The user's row must exist: an empty table makes Rows[0] throw, and in
-                        // this branch the catch below reports it with the suffix "2".
-                        System.Data.DataRow oRow = UserInfo_userName_dt_dt.Rows[0];
-                        // isSuperviser is compared as text with "True", which is what a boolean
-                        // value's ToString produces. Any other text counts as not a supervisor.
-                        string isSuperviser = oRow["isSuperviser"].ToString();
-
-                        UserInfo_userName_dt_dt.Dispose();
-                        UserInfo_userName_dt.Dispose();
-                        UserInfo_userName_dr.Dispose();
-
                         //解决内存泄漏问题
                         GC.Collect();
 
@@ -97,7 +77,7 @@
                         // The owner (creater) or a supervisor both displays the picture and sends
                         // it through clientCon.SendPhotoMSG. Other users only update their local
                         // picture box.
-                        if ((creater == true) || (isSuperviser == "True"))
+                        if (IsCreaterOrSuperviser())
                         {
                             pictureBox_video1.Image = bbmp;
                             // The same Bitmap object is shown locally and passed to SendPhotoMSG.
@@ -113,24 +93,7 @@
                     {
                         // The owner has no uploaded picture, so built-in resources are used
                         // instead, with the same privilege check as above.
-                        string userName = textBox_userName.Text.Trim();
-
-                        System.Data.DataSet UserInfo_userName_dt = new System.Data.DataSet();
-                        System.Data.DataTable UserInfo_userName_dt_dt = new System.Data.DataTable();
-                        MelneTia.WebReference.Service1 UserInfo_userName_dr = new MelneTia.WebReference.Service1();
-                        UserInfo_userName_dt = UserInfo_userName_dr.UserInfo_userName(userName);
-                        UserInfo_userName_dt_dt = UserInfo_userName_dt.Tables[0];
-                        System.Data.DataRow oRow = UserInfo_userName_dt_dt.Rows[0];
-                        string isSuperviser = oRow["isSuperviser"].ToString();
-
-                        UserInfo_userName_dt_dt.Dispose();
-                        UserInfo_userName_dt.Dispose();
-                        UserInfo_userName_dr.Dispose();
-
-                        //解决内存泄漏问题
-                        GC.Collect();
-
-                        if ((creater == true) || (isSuperviser == "True"))
+                        if (IsCreaterOrSuperviser())
                         {
                             // The local box shows inviteyourteacherhome while the broadcast sends
                             // V2011, so the sender and the receivers see different default images.
@@ -155,28 +118,12 @@
             }
             else
             {
-                // Restore path: unlike the branch above, it has no try/catch, so a service failure
-                // or a missing user row propagates out of the click handler.
-                string userName = textBox_userName.Text.Trim();
-
-                System.Data.DataSet UserInfo_userName_dt = new System.Data.DataSet();
-                System.Data.DataTable UserInfo_userName_dt_dt = new System.Data.DataTable();
-                MelneTia.WebReference.Service1 UserInfo_userName_dr = new MelneTia.WebReference.Service1();
-                UserInfo_userName_dt = UserInfo_userName_dr.UserInfo_userName(userName);
-                UserInfo_userName_dt_dt = UserInfo_userName_dt.Tables[0];
-                System.Data.DataRow oRow = UserInfo_userName_dt_dt.Rows[0];
-                string isSuperviser = oRow["isSuperviser"].ToString();
-
-                UserInfo_userName_dt_dt.Dispose();
-                UserInfo_userName_dt.Dispose();
-                UserInfo_userName_dr.Dispose();
-
-                //解决内存泄漏问题
-                GC.Collect();
+                // Restore path: unlike the branch above, it has no try/catch, so for anyone but the
+                // owner a service failure or a missing user row propagates out of the click handler.
 
                 // Same split as the loading path: privileged users also broadcast V2011, so the
                 // other clients reset too.
-                if ((creater == true) || (isSuperviser == "True"))
+                if (IsCreaterOrSuperviser())
                 {
                     pictureBox_video1.Image = global::MelneTia.Properties.Resources.inviteyourteacherhome;
                     clientCon.SendPhotoMSG(global::MelneTia.Properties.Resources.V2011);
@@ -191,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the signed-in user is the classroom owner (creater) or a supervisor. The
+        /// owner is answered from creater alone, without a Service1 call. For anyone else a
+        /// service failure or a missing user row throws to the caller.
+        /// </summary>
+        private bool IsCreaterOrSuperviser()
+        {
+            if (creater == true)
+            {
+                return true;
+            }
+
+            string isSuperviser;
+            using (MelneTia.WebReference.Service1 s = new MelneTia.WebReference.Service1())
+            using (System.Data.DataSet ds = s.UserInfo_userName(textBox_userName.Text.Trim()))
+            {
+                isSuperviser = ds.Tables[0].Rows[0]["isSuperviser"].ToString();
+            }
+
+            //解决内存泄漏问题
+            GC.Collect();
+
+            // Compared as text with "True", which is what a boolean value's ToString produces.
+            return isSuperviser == "True";
+        }
+
         #endregion
 
         #region 改写句子
@@ -535,29 +508,12 @@
 
         /// <summary>
         /// Opens the writing page only for the classroom creator or a supervisor; for anyone else
-        /// the click does nothing after the lookup. A missing user row throws out of the handler,
-        /// since there is no try/catch here.
+        /// the click does nothing after the lookup. Unless the user is the creator, a missing user
+        /// row throws out of the handler, since there is no try/catch here.
         /// </summary>
         private void buttonItem36_Click(object sender, EventArgs e)
         {
-            string userName = textBox_userName.Text.Trim();
-
-            System.Data.DataSet ds = new System.Data.DataSet();
-            System.Data.DataTable dt = new System.Data.DataTable();
-            MelneTia.WebReference.Service1 s = new MelneTia.WebReference.Service1();
-            ds = s.UserInfo_userName(userName);
-            dt = ds.Tables[0];
-            System.Data.DataRow odr = dt.Rows[0];
-            var isSuperviser = odr["isSuperviser"].ToString();
-
-            dt.Dispose();
-            ds.Dispose();
-            s.Dispose();
-
-            //解决内存泄漏问题
-            GC.Collect();
-
-            if ((creater == true) || (isSuperviser == "True"))
+            if (IsCreaterOrSuperviser())
             {
                 toolStripTextBox_ID.Visible = true;
                 toolStripButton16.Visible = true;
